The VAT form lookup fails when the entity it is opened for has a VAT periodicity but no declaration date yet. The missing date is read as if it were always there, so the user gets an exception instead of a list. That is an ordinary state for a declaration still being filled in.

In that state the lookup should offer every form, as it already does when the periodicity is missing. When both values are present, the list must stay restricted as it is today. Resolving a form from its code must not change.

The lookup has two ways to fill its list. VerifierPresenceFiltre chooses between them, and it answers yes as soon as Params carries an entity whose PeriodiciteTVA has a value. LoadEntities then calls ChargerListeFormulairePourUnePeriodicite with three things taken from the entity: TypeDossierCode, PeriodiciteTVA.Value and DateDeclaration.Value. The check therefore vouches for one of the two optional values, while the query needs both. The comment above the call even says that DateDeclaration must also be set, but nothing enforces it.

Take an entity with a periodicity and a null DateDeclaration. Today VerifierPresenceFiltre returns true, the filtered branch is entered, and reading DateDeclaration.Value throws InvalidOperationException while the arguments are being evaluated. The provider is never reached, so neither ThrowBusinessResult nor the replacement of a null list has a chance to act. With the date included in the check, the same entity gives false, and the lookup loads its list through ChargerListeFormulairesTVA.

This state is plausible in practice. The module for entering VAT declarations hooks the Initialize event of this lookup for its form code field, and that is probably where it hands over the declaration being edited. If so, nothing in this class guarantees that the date has been filled in before the user opens the form list. A precondition that exists only as a comment is a poor fit for a screen where fields can be completed in any order.

I considered three answers for a missing date. Substituting today's date would keep the list narrow, but it would invent a declaration date, and a late declaration for an older period could then be offered the wrong forms without any hint. Returning an empty list would avoid the exception, yet the user would conclude that no form exists. Offering every form is what the class already does when there is no entity or no periodicity, so an incomplete set of criteria gets one consistent treatment. The price is a longer list until the date is known, which I find acceptable.

The right place for the rule is VerifierPresenceFiltre, because its whole purpose is to say whether a filter applies. A second test on the date inside LoadEntities would spread one decision over two methods and leave the first one still claiming a filter that cannot be used. I leave TypeDossierCode out of the condition: it is passed as it stands, without a Value read, and I have no basis for deciding that some value of it should switch the filter off.

I also want LoadEntities to show that choice plainly. At present it mixes the decision, two queries, two different result checks and the null replacement around one shared variable. I give each query its own private method, so LoadEntities only picks one and guarantees a list. The filtered method can then state its requirement next to the Value reads, and that requirement is now true because its only caller has tested it. The two result checks differ, ThrowBusinessResult for the filtered query and CheckBusinessResult for the full one, and I keep each with its own query, since unifying them could alter how errors surface.

The null handling needs care during this move. Today a null res.Value is overwritten with an empty list before being returned, whichever query ran. The null-coalescing return gives the same outcome for both paths without writing back into the result object. An empty filtered list also remains empty: having no form for a complete pair of criteria is a genuine answer, and widening the list there would hide it.

Key resolution needs no change in behaviour. KeyToEntity asks the provider for the code directly through DonneFormulaireTVAParCode and never consults the loaded list, so neither the filter nor the wider fallback affects it. I extend its comment to say so, because someone working on the filter will naturally wonder. The description at the top of the class mentions only the periodicity, so it also has to name the declaration date and say what happens when one of the two is absent.

Tests should pin down the choice of query. With both values set, for example any periodicity and 31 March 2024, the filtered query must receive exactly that periodicity, that date and the entity's dossier type code. With the periodicity alone, the date alone, no entity, or null Params, the full query must be used and nothing must throw. A null list from either query should come out as an empty one.

@@ -1,7 +1,7 @@
 /*
- * Lookup of VAT forms. It loads either every form or only the forms for the periodicity of the
- * entity passed in Params, resolves keys through the data provider and shows each form by its
- * code.
+ * Lookup of VAT forms. It loads only the forms for the periodicity and declaration date of the
+ * entity passed in Params, or every form when either of these is missing. It resolves keys
+ * through the data provider and shows each form by its code.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.TVAs;
 using Lanlavik.Data;
@@ -16,36 +16,39 @@
 
     private bool VerifierPresenceFiltre()
     {
-      // A filter applies only when Params carries an entity whose PeriodiciteTVA has a value.
+      // A filter applies only when Params carries an entity with both a PeriodiciteTVA and a
+      // DateDeclaration, since the filtered query needs the two values. If either is missing,
+      // the lookup offers every form.
       if (Params != null && Params.Entity != null)
       {
-        return Params.Entity.PeriodiciteTVA.HasValue;
+        return Params.Entity.PeriodiciteTVA.HasValue && Params.Entity.DateDeclaration.HasValue;
       }
       return false;
     }
 
     protected override IEnumerable<FormulaireTVA> LoadEntities()
     {
-      BusinessResult<List<FormulaireTVA>> res;
-      if (VerifierPresenceFiltre())
-      {
-        
-        // When filtering, DateDeclaration must also be set, since its Value is read
-        // unconditionally along with the dossier type code.
-        res = DataProvider.ChargerListeFormulairePourUnePeriodicite(Params.Entity.TypeDossierCode, Params.Entity.PeriodiciteTVA.Value, Params.Entity.DateDeclaration.Value);
-        ThrowBusinessResult(res);
-      }
-      else 
-      {
-        res = DataProvider.ChargerListeFormulairesTVA();
-        CheckBusinessResult(res);
-      }
+      List<FormulaireTVA> formulaires = VerifierPresenceFiltre() ? ChargerFormulairesFiltres() : ChargerTousLesFormulaires();
       // A null list from either path is replaced by an empty one, so the lookup never receives
       // null.
-      if (res.Value == null)
-      {
-        res.Value = new List<FormulaireTVA>();
-      }
+      return formulaires ?? new List<FormulaireTVA>();
+    }
+
+    // Charge les formulaires correspondant à la périodicité et à la date de l'entité
+    private List<FormulaireTVA> ChargerFormulairesFiltres()
+    {
+      // To be called only when VerifierPresenceFiltre returns true: both Values read here are
+      // then set.
+      BusinessResult<List<FormulaireTVA>> res = DataProvider.ChargerListeFormulairePourUnePeriodicite(Params.Entity.TypeDossierCode, Params.Entity.PeriodiciteTVA.Value, Params.Entity.DateDeclaration.Value);
+      ThrowBusinessResult(res);
+      return res.Value;
+    }
+
+    // Charge tous les formulaires, sans filtre
+    private List<FormulaireTVA> ChargerTousLesFormulaires()
+    {
+      BusinessResult<List<FormulaireTVA>> res = DataProvider.ChargerListeFormulairesTVA();
+      CheckBusinessResult(res);
       return res.Value;
     }
 
@@ -57,7 +60,8 @@
     // Converti la clef d'une entité en entité
     protected override FormulaireTVA KeyToEntity(string key)
     {
-      // Resolves a key by asking the provider for that code, not by searching the loaded list.
+      // Resolves a key by asking the provider for that code, not by searching the loaded list,
+      // so the filter on periodicity and date has no bearing on it.
       BusinessResult<FormulaireTVA> res = DataProvider.DonneFormulaireTVAParCode(key);
       CheckBusinessResult(res);
       return res.Value;
